Pressing OK in the number rearrangement dialog always reports success, even when the current enterprise export type is PRODUCE_AGENCY or UNKNOW. In those cases the user's choice is silently thrown away, and the code that opened the dialog is told it was accepted. OK should report true only when the choice has really been stored, and false otherwise, so that nobody acts on a setting that never took effect.

The OK command reads the global export type, switches on it to find a check-data view model, copies IsConver into that singleton's IsNoReport, and then sets win.DialogResult to true. The last step does not depend on the switch. PRODUCE_AGENCY falls through to UNKNOW, which only breaks, so neither stores anything. A value outside the listed ones matches no case at all and ends the same way. The cause is that the switch has no means of saying whether it found a target, so the result claims more than the code has done.

Two inputs show it. With FOREIGNTRADE_AGENCY and IsConver true, the present lines set IsNoReport to true on ForeignTradeAgencyViewModel.instance and close with true; that is correct and the new lines give the same. With PRODUCE_AGENCY and IsConver true, the present lines write nothing and still close with true. Under the new lines nothing is written either, but the dialog closes with false, which is what happened to the choice.

I considered giving PRODUCE_AGENCY a target of its own. Nothing in this switch tells me that such a view model exists or that it carries IsNoReport, and writing into the PRODUCE_AUTOTROPHY one would change a setting belonging to another export type. I also considered leaving the window open when nothing can be stored, but OK would then look dead and the user would have to find Cancel without knowing why. A false result needs no new text and uses the value that Cancel already gives. The cost is that a caller cannot tell an unsupported type from a cancelled dialog; in both cases nothing was stored, so treating them alike seems right.

I move the switch into a private method that returns whether the flag was stored, and assign its return value to DialogResult. Each storing case returns true next to its own assignment, and everything else reaches a default that returns false. I prefer this to a local boolean set before the switch, because an export type added later without a target then reports false by itself instead of inheriting a success value. The assignment to IsNoReport still happens before the window closes, so whoever resumes after the dialog finds the flag in place. The opening comment says that OK closes with a true result, so it has to be corrected too.

The visible difference is limited to OK with a type that has no target. Code that opens this dialog for PRODUCE_AGENCY and reads IsConver itself after a true result would now take its cancel path; that still has to be checked. A test should run OK for each of the three supported types with IsConver both true and false, expecting IsNoReport to match and the result to be true. IsConver false matters there, since the result reports storage and not the flag's value. For PRODUCE_AGENCY and UNKNOW it should expect false and no IsNoReport touched.

@@ -1,8 +1,8 @@
 /*
  * A dialog view model holding one bound flag. On OK, it copies the flag into IsNoReport on the
  * check-data view model singleton that matches the global enterprise export type, then closes with
- * a true result. Cancel closes with false. Both commands expect the dialog Window as their
- * parameter.
+ * a true result. If the export type has no such view model, nothing is stored and OK closes with
+ * false. Cancel closes with false. Both commands expect the dialog Window as their parameter.
  */
 using ElraDor.Helper;
 using System.Windows;
@@ -32,20 +32,9 @@
                 // itself, because its DialogResult is set directly.
                 return new RelayCommand<Window>(win =>
                 {
-                    ETRIMP_Common.CommonEnum.EnterpriseExportType enterpriseExportType = ETRIMP_Common.GlobalSystemParam.TheEnterpriseExportType;
-                    switch (enterpriseExportType)
-                    {
-                        case ETRIMP_Common.CommonEnum.EnterpriseExportType.PRODUCE_AUTOTROPHY: CheckDataViewModel.ProduceAutotrophyViewModel.instance.IsNoReport = IsConver; break;
-                        case ETRIMP_Common.CommonEnum.EnterpriseExportType.PRODUCE_AGENCY:
-                        // For PRODUCE_AGENCY and UNKNOW, IsConver is dropped, yet the dialog still
-                        // returns true.
-                        case ETRIMP_Common.CommonEnum.EnterpriseExportType.UNKNOW: break;
-                        case ETRIMP_Common.CommonEnum.EnterpriseExportType.FOREIGNTRADE_AUTOTROPHY: CheckDataViewModel.ForeignTradeAutotrophyViewModel.instance.IsNoReport = IsConver; break;
-                        case ETRIMP_Common.CommonEnum.EnterpriseExportType.FOREIGNTRADE_AGENCY:CheckDataViewModel.ForeignTradeAgencyViewModel.instance.IsNoReport = IsConver;break;
-                    }
                     // Setting DialogResult closes the window, which is only allowed when it was
-                    // opened with ShowDialog.
-                    win.DialogResult = true;
+                    // opened with ShowDialog. It is true only if IsConver was really stored.
+                    win.DialogResult = ApplyIsConver();
                 });
             }
         }
@@ -59,6 +48,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 将绑定的布尔值写入当前企业出口类型对应的视图模型
+        /// </summary>
+        /// <returns>已写入返回true，没有对应的视图模型返回false</returns>
+        private bool ApplyIsConver()
+        {
+            switch (ETRIMP_Common.GlobalSystemParam.TheEnterpriseExportType)
+            {
+                case ETRIMP_Common.CommonEnum.EnterpriseExportType.PRODUCE_AUTOTROPHY:
+                    CheckDataViewModel.ProduceAutotrophyViewModel.instance.IsNoReport = IsConver;
+                    return true;
+                case ETRIMP_Common.CommonEnum.EnterpriseExportType.FOREIGNTRADE_AUTOTROPHY:
+                    CheckDataViewModel.ForeignTradeAutotrophyViewModel.instance.IsNoReport = IsConver;
+                    return true;
+                case ETRIMP_Common.CommonEnum.EnterpriseExportType.FOREIGNTRADE_AGENCY:
+                    CheckDataViewModel.ForeignTradeAgencyViewModel.instance.IsNoReport = IsConver;
+                    return true;
+                // PRODUCE_AGENCY, UNKNOW and any other value have nowhere to store IsConver.
+                default:
+                    return false;
+            }
+        }
         #region 构造函数
         public WinNumberRearrangementViewModel() {
         }
